When a walk-in guest's ID number matches several club cards, check-in looks only at the first. If that one is expired or inactive, a valid card further down is ignored and its benefits are lost. The first usable card should be applied instead.

The ID-number handler gets a table of club cards for the number but tests only ClubCardDT[0]: its Status must be "2" and dateTimeNow must be on or before its ValidDate. If that row fails, the whole block is skipped, so mCCRow and txtClubCard.Text are not set and the delay settings for the card type are never read. The clerk gets no hint that another row would have passed. A guest whose lapsed card was replaced by a new one is the likely case, although whether GetClubCardByIDNO returns several rows, and in what order, still has to be checked.

I want the same test applied to each row in turn, stopping at the first that passes. Sorting by ValidDate or picking the latest card would also find a usable one, but it could change which card is chosen when the first row is already good. Keeping the returned order means those guests get the same card as now. A small private search method that returns an index, or -1 when nothing fits, keeps the handler readable, and an empty table falls out as -1 without a separate count check.

The chosen index has to be used in all three places that read the row: the GetAClubCard call, the text assignment and the ClubCardTypeId passed to the delay lookup. Missing the last one would pair the new card with the old card's departure time. Assigning mCCRow before the text must also stay, since the text change raises a handler that reads it.

Take server time 2025-06-01 and two cards with Status "2", valid until 2023-12-31 and 2026-12-31. At present the condition is false and no card is applied; with the search the index is 1 and the second card is used. With a single card valid until 2026-12-31, both pick row 0. Tests should pin those two, a table where no card passes, and a ValidDate equal to the current time, which still counts as valid. One thing to check is null Status or ValidDate values, because later rows are now read too.

@@ -375,19 +375,20 @@
                     #endregion  
                     SetPhoto(m_GuestsRow.Id);  
                 }
-                // Only the first card for this ID number is checked. It is used when its status is
-                // "2" and the server time is on or before its ValidDate.
-                if (ClubCardDT.Rows.Count > 0 && ClubCardDT[0].Status == "2" && dateTimeNow <= ClubCardDT[0].ValidDate) //会员卡必须为“使用中状态”且在有效期内
+                // A guest can hold several cards under one ID number; the first usable one is
+                // applied, so an expired or inactive card listed before it is skipped.
+                int cardIndex = FindUsableClubCard(ClubCardDT, dateTimeNow);
+                if (cardIndex >= 0) //会员卡必须为“使用中状态”且在有效期内
                 {
                     // mCCRow is assigned before the card number is written, because setting
                     // txtClubCard.Text raises txtClubCard_TextChanged, which reads mCCRow.
-                    mCCRow = m_ClubCard.GetAClubCard(ClubCardDT[0].No);
-                    txtClubCard.Text = ClubCardDT[0].No;
+                    mCCRow = m_ClubCard.GetAClubCard(ClubCardDT[cardIndex].No);
+                    txtClubCard.Text = ClubCardDT[cardIndex].No;
                     #region 检查延时设置
                     // When the card type has delay settings, only the first row is used. Its
                     // HalfDayTime4Club text is appended to today's date, e.g. 14:00 gives a
                     // departure time of today at 14:00.
-                    dtHotelClubCardType4Delay = mHotelClubCardTypeDelay.GetAllClubCardTypes4DelagByClubCardTypeId(ClubCardDT[0].ClubCardTypeId);
+                    dtHotelClubCardType4Delay = mHotelClubCardTypeDelay.GetAllClubCardTypes4DelagByClubCardTypeId(ClubCardDT[cardIndex].ClubCardTypeId);
                     if (dtHotelClubCardType4Delay.Rows.Count > 0)
                     {
                         DateTime dTimeDelayDepartureTime = Convert.ToDateTime(HsHotelEnvironment.GetServerDatetime().ToString("yyyy-MM-dd ") + dtHotelClubCardType4Delay[0].HalfDayTime4Club.ToString());
@@ -396,6 +397,20 @@
                     #endregion
                 }
             }
+        }
+        /// <summary>
+        /// 查找第一张使用中且在有效期内的会员卡,返回其行号,没有则返回-1
+        /// </summary>
+        private int FindUsableClubCard(GuestDataSet.ClubCardsDataTable clubCardDT, DateTime dtNow)
+        {
+            for (int i = 0; i < clubCardDT.Rows.Count; i++)
+            {
+                if (clubCardDT[i].Status == "2" && dtNow <= clubCardDT[i].ValidDate)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 证件类型发生改变,清空身份证明文本框值
